The visibility filter keeps a fixed amount of context around the visible range when it trims spline data. The plain spline path widens the range by exactly one point on each side. The stacked spline path always walks to the second non-empty point. Callers cannot ask for more context, for a curve that needs it at the edges, or for none at all. Callers should be able to choose how many extra points a spline keeps on each side. Existing callers that do not choose must keep exactly today's ranges and indexes.

Today the filter works in two stages. FindVisibleIndexes sets startIndex to the point just before the first visible one. It sets endIndex to the first invisible point after the visible run, or to the last point if no such point exists. So one off-axis neighbour is kept on each side that has one. On top of that, CorrectVisibleIndexes handles the spline case with two hard-coded steps: decrement startIndex if it is above zero, and increment endIndex if it is below points.Length - 1. CorrectVisibleIndexesStackSpline does the same job differently. From the current edges it walks outward and stops at the second non-empty point it meets, so the stop is hard-coded as "more than one" in the counter check.

Both paths encode a margin of one extra point, and nothing lets a caller change it. A curve that looks further than one point beyond the edge segment for its tangents would be drawn differently at the axis edges than in the middle. A caller that only wants the neighbouring point has no way to stop the extra widening. The number is a property of how the curve is drawn, so the caller should choose it and the filter should not fix it.

I want a non-negative margin that the caller can pass when creating the filter. It is stored in a field that defaults to a named constant of one, and a read-only property exposes it. The existing two- and three-argument constructors do not touch the field, so they get the default. Every current construction in the area and line layers therefore behaves exactly as before. A new four-argument constructor chains to the three-argument one and then sets the margin. It rejects a negative value with ArgumentOutOfRangeException, because a negative margin would shrink the range below the visible run and has no sensible meaning. The margin only matters when spline is true, and the doc comments say so.

In CorrectVisibleIndexes the two conditional steps become clamped arithmetic. startIndex becomes Math.Max of zero and startIndex minus the margin. endIndex becomes Math.Min of points.Length - 1 and endIndex plus the margin. For a margin of one this is exactly the old behaviour. An index above zero drops by one, and one at zero stays at zero. An endIndex below the last index rises by one, and one at the last index stays there. I considered a loop that steps one point at a time with the same guards. Clamping says the same thing in two lines and cannot overshoot. The comment above the block now describes the margin and not "one point", so it stays accurate.

The empty array needs a check on the plain path, because that path does not return early. FindVisibleIndexes leaves startIndex at 0, and the final "endIndex == 0" branch sets endIndex to points.Length - 1, which is -1. Math.Max(0, 0 - m) is 0, and Math.Min(-1, -1 + m) is -1 for any non-negative m. CopyVisiblePoints still receives 0..-1 and produces a zero-length array, as it does today.

For the stacked spline walk the counter starts at 0 and is incremented on every non-empty point, and the loop stops when it exceeds one. So the walk stops at the second non-empty point from the starting index inclusive. To stop at the (margin + 1)th non-empty point, I start the counter at 1 - splineMargin and leave the comparison against one as it is. After k non-empty points the counter is 1 - m + k, which exceeds one exactly when k is m + 1. With the default margin the starting value is 0, so this is literally the current code. The same applies to the reset before the left-hand walk.

I considered changing the comparison itself to splineMargin instead. Both loops contain the identical check and surrounding lines, and offsetting the starting value keeps all the loop bodies unchanged. The loops themselves are the part most worth leaving untouched. A comment at the first initialisation explains why the counter can start below zero, so a reader does not mistake it for a bug.

A margin of zero on the stacked path starts the counter at 1. The first non-empty point at or after endIndex pushes it to 2 and stops the walk. If endIndex itself is non-empty, it stays put and only the neighbour from FindVisibleIndexes is kept. That matches margin zero on the plain path, where nothing is added beyond that neighbour. If no non-empty point is found, the existing fallbacks still apply: endIndex becomes points.Length - 1 and startIndex becomes 0. The right-hand fallback's comment now says "fewer than splineMargin + 1" and not "fewer than two". On the left side the comment says the walk reaches index 0 when fewer are found.

A very large margin cannot overflow the counter. The constructor guarantees m is at least zero, so 1 - m is at least 1 - int.MaxValue, which is representable. On the plain path, endIndex + m could overflow for m near int.MaxValue, since endIndex can be close to the array length. In practice the margin is a small number, and the doc comment says it is a point count. I will not add a separate cap.

Take a plain spline over ten points where points 3 to 6 are visible. FindVisibleIndexes gives startIndex 2 and endIndex 7. The present lines widen that to 1..8, which is eight points. With the default margin the new lines give Math.Max(0, 1) = 1 and Math.Min(9, 8) = 8, the same eight points. With margin 2 they give 0..9, all ten points. With margin 0 they give 2..7, six points. Now suppose points 0 to 4 are visible. FindVisibleIndexes clamps -1 to startIndex 0 and sets endIndex 5. Margin 3 then gives Math.Max(0, -3) = 0 and Math.Min(9, 8) = 8.

For the stacked walk the existing example still holds. Starting at 7, with 7 and 9 empty and 8 and 10 non-empty, the default margin stops at 10. With margin 2 and a further non-empty point at 11, the counter goes from -1 to 0 at 8, to 1 at 10, and to 2 at 11. The walk stops there, so endIndex is 11. With the present code the walk would end at 10 regardless.

Callers are unaffected unless they opt in. The line layer subtracts StartIndex from its own index after filtering. StartIndex still reports the widened start, so that adjustment remains correct for any margin. The area layer reads StartIndex and EndIndex after GetVisiblePoints(stacked), and those still describe exactly the slice that CopyVisiblePoints copied.

Tests should pin down several things. A filter built with the old constructors must produce the same VisiblePoints, StartIndex and EndIndex as before, on both the plain and the stacked spline paths. Margins of 0, 1 and 2 must give the ranges above. Clamping must be checked at both array ends. On the stacked path, empty points must be skipped and not counted. A non-spline filter must ignore the margin. An empty array must still give a zero-length result. A negative margin must throw ArgumentOutOfRangeException naming the parameter.

@@ -32,6 +32,13 @@
 		private int				startIndex;
 		private int				endIndex;
 		private bool			spline;
+		private int				splineMargin	= DefaultSplineMargin;
+
+		/// <summary>
+		/// Number of points kept beyond the neighboring off-axis point on each side of the
+		/// visible range for splines, when no margin is specified.
+		/// </summary>
+		internal const int		DefaultSplineMargin	= 1;
 
 		#endregion // Private Members
 
@@ -54,6 +61,19 @@
 			this.spline			= spline;
 		}
 
+		/// <summary>
+		/// Creates an instance of the PointsVisibilityFilter with the specified parameters.
+		/// splineMargin is the number of points kept beyond the neighboring off-axis point on
+		/// each side of the visible range. It is used only when spline is true.
+		/// </summary>
+		public PointsVisibilityFilter( DataPoint[] points, IAdvanceAxis axis, bool spline, int splineMargin ) : this( points, axis, spline )
+		{
+			if ( splineMargin < 0 )
+				throw new ArgumentOutOfRangeException( "splineMargin", "The spline margin cannot be negative." );
+
+			this.splineMargin	= splineMargin;
+		}
+
 		#endregion // Constructors
 
 		#region Public Properties
@@ -82,6 +102,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of points kept beyond the neighboring off-axis point on each side of
+		/// the visible range when splines are filtered.
+		/// </summary>
+		public int SplineMargin
+		{
+			get
+			{
+				return splineMargin;
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Public function
@@ -115,15 +147,13 @@
 		{
 			FindVisibleIndexes( );
 
-			// For splines, the range is widened by one point on each side, within the array
-			// bounds.
+			// For splines, the range is widened by splineMargin points on each side, within the
+			// array bounds. The default margin of one widens it by a single point, and a margin
+			// of zero keeps only the neighboring off-axis points.
 			if ( spline )
 			{
-				if ( startIndex > 0 )
-					startIndex--;
-
-				if ( endIndex < points.Length - 1 )
-					endIndex++;
+				startIndex	= Math.Max( 0, startIndex - splineMargin );
+				endIndex	= Math.Min( points.Length - 1, endIndex + splineMargin );
 			}
 
 			CopyVisiblePoints( );
@@ -142,13 +172,17 @@
 			// Find visible indexes of points array.
 			FindVisibleIndexes();
 
-			// Find next 2 not empty point on right
+			// Find next splineMargin + 1 not empty points on right
 			bool bNextPointFounded	= false;
-			int emptyPointsCount	= 0;
+
+			// The counter starts at 1 - splineMargin, so the check for a count above one below
+			// stops at the (splineMargin + 1)th non-empty point. The default margin starts it at 0.
+			int emptyPointsCount	= 1 - splineMargin;
 
 			// endIndex moves to each non-empty point from the current end onward and stops at the
-			// second one. A point whose DataPoint is null counts as non-empty. Example: starting
-			// at 7, with 8 and 10 non-empty and 7 and 9 empty, this gives endIndex 10.
+			// (splineMargin + 1)th one. A point whose DataPoint is null counts as non-empty.
+			// Example: starting at 7, with 8 and 10 non-empty and 7 and 9 empty, the default
+			// margin gives endIndex 10. With a margin of 2 and 11 also non-empty, it gives 11.
 			for ( int i = endIndex; i < points.Length ; i++ )
 			{
 				DataPoint dataPoint = points[i];
@@ -169,18 +203,19 @@
 				}
 			}
 					
-			// If fewer than two non-empty points follow, the range runs to the last point.
+			// If fewer than splineMargin + 1 non-empty points follow, the range runs to the last
+			// point.
 			if ( false == bNextPointFounded )
 			{
 				endIndex = points.Length - 1;
 			}
 
-			// Find previous 2 not empty point on left
+			// Find previous splineMargin + 1 not empty points on left
 			bNextPointFounded	= false;
-			emptyPointsCount	= 0;
-
-			// This mirrors the right-hand walk, moving leftward from startIndex to the second
-			// non-empty point, or to index 0 if there is none.
+			emptyPointsCount	= 1 - splineMargin;
+
+			// This mirrors the right-hand walk, moving leftward from startIndex to the
+			// (splineMargin + 1)th non-empty point, or to index 0 if fewer are found.
 			for ( int i = startIndex ; i >= 0 ; i-- )
 			{
 				DataPoint dataPoint = points[i];
